For a figure with zero height, such as a horizontal line, the rotation handle is placed from the raw top edge, although the frame's top edge is moved outwards. The gap between them therefore changes with zoom. Keep that gap constant at every scale, as for other figures.

The frame path and the rotation handle disagree about where the top of a flat figure is. GetPathGeometry moves Top up by 0.1 and Bottom down by 0.1 when Height is exactly zero, so the outline has a usable size. GetRotatedRationPoint works from bounds.TopCenter as it arrives, with no such step. UISelectionFrame passes the same Bounds and Angle to both, so for a horizontal line the outline and its handle start from different top edges.

The mismatch is in unscaled units, and the handle code multiplies by scale before it adds RotationPointTop, so the error grows with zoom. Take TopCenter (10, 20), height 0 and angle 0. At scale 50 the handle's Y is 1000 + RotationPointTop, while the widened top edge, 19.9, lands at 995 in the same scaled coordinates. The gap is off by 5 there, and by only 0.2 at scale 2. Measured from the widened edge, the handle's Y becomes 995 + RotationPointTop at scale 50 and 39.8 + RotationPointTop at scale 2, so the gap is RotationPointTop in both cases.

I want the handle to follow the outline, not the other way round, because the widening exists to keep the later transform from breaking on an empty size. The 0.1 then matters in two methods, so I give it one name that both use; otherwise a later change to one could bring the drift back. In the handle method I adjust only a local Y value and leave the rect itself alone, since nothing else there needs a widened rect.

Zero width needs no counterpart: Left and Right move equally, so the top center keeps its X. The rotation center is also unaffected, because the vertical widening is symmetric. With a non-zero height, say a top of 20 and height 10 at scale 2, Y is still 40 + RotationPointTop. A test should pin the flat case at two scales, the flat case with a non-zero angle, and one ordinary rect, comparing with a small tolerance because 0.1 is not exact in a double.

@@ -130,6 +130,11 @@
       #region private
 
       /// <summary>
+      /// Distance by which each side of a zero-width or zero-height rect is moved outwards.
+      /// </summary>
+      private const double EmptySideMargin = 0.1;
+
+      /// <summary>
       /// Builds a closed figure of four Line segments in the order top edge, right edge, bottom
       /// edge, left edge, and attaches a RotateTransform when the angle is not a whole turn.
       /// </summary>
@@ -144,14 +149,14 @@
          {
             // A zero-width rect is widened by 0.1 on each side, e.g. Left = Right = 5 becomes
             // 4.9..5.1 (width 0.2), so the later transform has a non-degenerate size.
-            bounds.Left -= 0.1;
-            bounds.Right += 0.1;
+            bounds.Left -= EmptySideMargin;
+            bounds.Right += EmptySideMargin;
          }
          if (bounds.Height == 0.0)
          {
             // Same widening for a zero height: Top and Bottom move 0.1 apart in each direction.
-            bounds.Top -= 0.1;
-            bounds.Bottom += 0.1;
+            bounds.Top -= EmptySideMargin;
+            bounds.Bottom += EmptySideMargin;
          }
          ScanCanvas.Geometry.PathGeometry pathGeometry = new ScanCanvas.Geometry.PathGeometry(
             new ScanCanvas.Geometry.PathFigure[]
@@ -173,10 +178,15 @@
       /// </summary>
       public static ScanCanvas.Structures.DoublePoint GetRotatedRationPoint(ScanCanvas.Structures.Rect bounds, double angle, double scale)
       {
+         // GetPathGeometry moves the top edge of a zero-height rect up, so the handle is measured
+         // from that moved edge as well.
+         double topY = bounds.TopCenter.Y;
+         if (bounds.Height == 0.0)
+            topY -= EmptySideMargin;
          // The top center is scaled first and RotationPointTop is added after scaling, so the
          // handle offset stays the same at any zoom; e.g. TopCenter (10, 20) at scale 2 gives (20,
-         // 40 + RotationPointTop).
-         var top = new ScanCanvas.Structures.DoublePoint(bounds.TopCenter.X * scale, bounds.TopCenter.Y * scale + ScanCanvas.Selection.SelectionFrameCoordinate.RotationPointTop);
+         // 40 + RotationPointTop) when the height is not zero.
+         var top = new ScanCanvas.Structures.DoublePoint(bounds.TopCenter.X * scale, topY * scale + ScanCanvas.Selection.SelectionFrameCoordinate.RotationPointTop);
          // The point is rotated by the frame angle about the scaled center, so the handle turns
          // with the figure.
          return top.RotateAround(angle, new ScanCanvas.Structures.DoublePoint(bounds.CenterPoint.X * scale, bounds.CenterPoint.Y * scale));
